A variable comparison like "/Src/Mode>ON" can only test for one value. When a condition should hold for several states (for example "ON" or "AUTO"), there is no way to say that in a single path. The comparison should accept a list of alternative values.

When a path contains '>', `GetValue<T>` reads the variable, calls `ToString()` on it and compares the text with `parts[1]` using plain string equality. The result is true or false and is returned as `T` when `T` is bool or object. So a path can only ask "is the value exactly X?". A condition such as "mode is ON or AUTO" cannot be written as one path. Probably the only workaround is two separate lookups combined somewhere else, which this provider's callers have no place to do.

I want the text after '>' to allow alternatives separated by '|', such as "ON|AUTO". The result is true when the variable text equals any of them. I chose '|' because it has no meaning anywhere else in the path syntax. Only '>' and '/' are split on, so the path part and `IsValueExisting` are unaffected: `IsValueExisting` only uses `Split('>')[0]`. I put the matching in a small private static helper rather than inline in `GetValue<T>`. That keeps the type check and the exception for non-bool `T` exactly as they are, and the only change at the call site is which bool is produced.

Compatibility matters. A variable whose text literally contains '|' must still match the same comparison string it matches today. The helper therefore first compares the whole comparison text and only then tries the split alternatives. Every true result of today stays true. The difference is limited to paths whose comparison contains '|' and whose value equals one of the pieces. One edge case to keep in mind: an empty alternative, as in "ON|", also matches an empty variable text. That follows from `Split` and seems acceptable. A null variable still fails at `ToString()`, as it does now.

Example: "/Src/Mode>ON|AUTO" with the variable "/Mode" holding "AUTO" gives false today, because "AUTO" != "ON|AUTO". Under the new lines it gives true. With the value "OFF" both versions give false. With the literal value "ON|AUTO" both give true. A test should cover these three cases, plus a plain "/Src/Mode>ON" to show that single-value comparisons are unchanged.

@@ -42,7 +42,7 @@
 				// InvalidOperationException.
 				if (typeof(T) == typeof(bool) || typeof(T) == typeof(object))
 				{
-					result = (T)(object)(variableValue == parts[1]);
+					result = (T)(object)MatchesComparison(variableValue, parts[1]);
 				}
 				else
 				{
@@ -98,6 +98,25 @@
 			throw new NotSupportedException();
 		}
 
+		private static bool MatchesComparison(string variableValue, string comparison)
+		{
+			// The comparison value may list alternatives separated by '|': "ON|AUTO" is true
+			// when the variable text is "ON" or "AUTO". The whole text is compared first, so
+			// variable values that themselves contain '|' still match exactly.
+			if (variableValue == comparison)
+			{
+				return true;
+			}
+			foreach (string alternative in comparison.Split('|'))
+			{
+				if (variableValue == alternative)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private string NormalizeAndCheckPath(string path)
 		{
 			path = path.Trim(' ');
